A drink slot does not survive being switched off in the middle of its work. If the slot is deactivated while a batch is brewing, the batch never completes. The slot then keeps its lid on and ignores taps and drags for the rest of the level. A drag in progress at that moment is never released either, so no new drink can be picked up afterwards. A quick disable and enable can also leave two copies of the polling loops running. The slot should freeze a running batch when disabled and resume it with the time it had left. It should settle an open drag as a normal release.

Today a batch is a fire-and-forget coroutine. CheckDrinkQueue notices drinkQueueLength > 0 while isCreating is false. It instantiates the loading bar, calls StartLoading(drinkTime), sets isCreating, closes the lid and starts BuyDrink. BuyDrink waits drinkTime in a single WaitForSeconds, then sets ingredientQuantity to MaxQuantity, decrements drinkQueueLength and clears isCreating. Every piece of state that says "a batch is running" is set up front. Only the end of BuyDrink clears it.

The trouble comes when the slot's GameObject is deactivated during that wait. StartSafeCoroutine probably still runs on Unity's coroutine scheduler, and deactivating an object kills its coroutines. BuyDrink then never reaches its second half. Take drinkTime of 4 and a deactivation 1.5 s into the batch. isCreating stays true and drinkQueueLength stays 1 forever. When the slot comes back, OnEnable restarts the two loops, but CheckDrinkQueue refuses to start a batch because isCreating is true. It also never hides the lid, because that needs !isCreating. On_TouchUp refuses to queue because drinkQueueLength is not 0, and On_DragStart refuses because isCreating is true. The slot is stuck for good. The loading bar is a child of the slot, so its own fill timer dies as well, and it stays on screen half full.

Drags have the same problem. OnDisable unhooks On_DragEnd. If the finger is still down at that moment, the release never arrives, so isDraggingIngredient, ingredientDragIndex and ingredientIsCreated keep their drag values. A release just before deactivation is not safe either. DragEnded's 0.1 s wait is cut short, and OnDrinkFinish is unhooked. In both cases ingredientIsCreated stays true, and On_TouchDown and On_DragStart both require it to be false.

A third, smaller issue sits in the loops themselves. OnDisable stops them only by clearing updateQuantityIsRunning and checkQueueIsRunning, and each loop checks its flag once every 0.1 s. If the behaviour is disabled and enabled again inside one tick, OnEnable sets the flags back to true through the fresh loops. The old loops then never see a false value. Probably only the component was toggled, not the whole object, and in that case two CheckDrinkQueue and two UpdateDrinkQuantity loops run side by side.

One fix would be to keep the timer running in wall-clock time and "catch up" on enable, crediting the stock if the batch would have finished while the slot was away. I prefer freezing instead. The only handle on the bar is StartLoading with a duration, so a bar for the exact remaining time is easy to show. A batch that silently completes while nobody can see it is a different game rule from the one the bar promises. Freezing also treats both disable paths the same way: a whole-object deactivation and a disabled behaviour whose coroutines keep going.

To freeze a batch I need its remaining time as state rather than hidden inside a WaitForSeconds. I am adding a batchTimeLeft field. Starting a batch sets it to drinkTime. BuyDrink counts it down each frame with Time.deltaTime instead of waiting in one go. Time.deltaTime is scaled like WaitForSeconds, so time scaling behaves the same as before. When the count reaches zero, the existing completion runs unchanged: stock set to the maximum, queue decremented, isCreating cleared, and the tutorial flag for level 0.

For the stale-coroutine problem I am introducing a generation counter, bumped once in OnDisable. The two loops and BuyDrink each receive the generation they were started under. They stop as soon as it no longer matches: the loops through their while condition, BuyDrink through a yield break after each frame. This covers the quick toggle as well. Even if the flags are set true again before an old loop wakes up, the generation has moved on. The public flags stay and keep their meaning. Only their loops also watch the generation.

I considered guarding the restart with a "loops already running" check instead. But that leaves an old BuyDrink from before the disable racing a resumed one, and the counter handles both cases with one rule.

Resuming needs the bar again, so the bar-spawning code moves out of CheckDrinkQueue into a small helper that takes a duration and keeps a reference to the spawned bar. A companion helper destroys that bar if it is still alive. Unity's null check makes a bar that already destroyed itself safe to ignore. A batch start runs the old sequence through these helpers: full drinkTime, new bar, lid, BuyDrink, sound. A resume spawns a bar for batchTimeLeft, closes the lid and starts BuyDrink under the new generation, but skips the sound, since nothing new is being made. OnDisable removes the bar. In the component-only case the bar would otherwise keep filling on its own timer and vanish before the frozen batch ends.

With the earlier example, the batch is frozen at 1.5 of 4 seconds, with batchTimeLeft at about 2.5. On enable, a bar appears that fills over about 2.5 s, the lid closes, and about 2.5 s later the stock jumps to MaxQuantity. After that the usual CheckDrinkQueue tick opens the lid. A fresh tap with stock below maximum still adds exactly one batch and gets the full drinkTime, as today.

For an open drag, OnDisable treats the disable as the release that will never come. It clears isDraggingIngredient and ingredientDragIndex and raises EventsManager.OnDrinkDragEnd, the same event DragEnded raises. The Drink then settles through its usual path. It calls the event directly, because starting a coroutine on an object that is being deactivated does not work. OnDisable also clears ingredientIsCreated and slotIsPressed outright. After a real release ingredientIsCreated would be clear within 0.1 s anyway, so nothing that relies on it loses information. The comments in On_DragEnd and DragEnded name only DragEnded and OnDrinkFinish as the places that clear the flag, so they need to mention OnDisable too.

There are some edge cases. Locked slots keep a null sprite, so OnEnable neither starts loops nor resumes anything, as before. OnEnable runs before Start the first time, when sprite is still null, and Start now starts the loops through the same helper, so generation 0 is in force. In BuyDrink, the zero test and the completion run without a yield between them, so isCreating cannot be true with batchTimeLeft at zero across a disable. A drinkTime of 0 now completes on the first step instead of one frame later, which I accept. The stock still arrives in the same frame the count runs out, not on the next 0.1 s poll, so the timing against the bar stays as tight as now.

A test should deactivate a slot mid-batch and check that the slot has not frozen up after reactivation. It should check that the stock arrives after the remaining time, not the full drinkTime, and that the slot then accepts taps again. A second test should deactivate the slot during a drag and confirm that a new drag can start after reactivation. A third should toggle the behaviour off and on within one frame and check that only one batch starts per queued tap.

@@ -4,7 +4,8 @@
  * CheckDrinkQueue then starts the batch with a loading bar, and BuyDrink refills the stock after
  * drinkTime. A drag spawns a pooled Drink that follows the finger that started it, and releasing
  * it raises OnDrinkDragEnd, which the Drink settles. Slots past a chapter limit stay locked under
- * the lid.
+ * the lid. Disabling the slot freezes a running batch and settles a running drag as a release;
+ * enabling it again resumes the batch for the time it still had left, with a fresh loading bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,21 @@
 	/// </summary>
 	private int drinkQueueLength = 0;
 	private float drinkTime;
+	/// <summary>
+	/// Seconds the running batch still needs. StartBatch sets it to drinkTime, BuyDrink counts it
+	/// down while the slot is enabled, and OnEnable resumes a batch that OnDisable froze.
+	/// </summary>
+	private float batchTimeLeft = 0f;
+	/// <summary>
+	/// Bumped by OnDisable. Each polling loop and batch countdown keeps the value it started with
+	/// and stops once it differs, so a quick disable and enable cannot leave two copies running.
+	/// </summary>
+	private int loopGeneration = 0;
+	/// <summary>
+	/// The loading bar of the running batch, kept so OnDisable can remove it and OnEnable can show
+	/// a new one for the time left.
+	/// </summary>
+	private GameObject loadingBar;
 
 	private Vector3 DragPosition;
 	private Drink DragDrink;
@@ -110,8 +126,7 @@
 			
 			quantityTextMesh = quantityLabel.GetComponent<tk2dTextMesh>();
 
-			this.StartSafeCoroutine(UpdateDrinkQuantity());
-			this.StartSafeCoroutine(CheckDrinkQueue());
+			StartLoops();
 		}
 	}
 	
@@ -122,10 +137,13 @@
 		EasyTouch.On_DragStart					+= On_DragStart;
 		EasyTouch.On_DragEnd					+= On_DragEnd;
 		EventsManager.onDrinkFinishProcessingE += OnDrinkFinish;
-		// Restarts the loops that OnDisable ended; the first time, Start runs them.
+		// Restarts the loops that OnDisable ended and resumes a batch it froze; the first time,
+		// Start runs the loops and no batch is running yet.
 		if (sprite != null) {
-			this.StartSafeCoroutine(UpdateDrinkQuantity());
-			this.StartSafeCoroutine(CheckDrinkQueue());
+			StartLoops();
+			if (isCreating) {
+				ResumeBatch();
+			}
 		}
 	}
 	
@@ -136,9 +154,28 @@
 		EasyTouch.On_DragStart					-= On_DragStart;
 		EasyTouch.On_DragEnd					-= On_DragEnd;
 		EventsManager.onDrinkFinishProcessingE -= OnDrinkFinish;
-		// Clearing these flags ends both polling loops at their next check.
+		// Clearing these flags and bumping the generation ends both polling loops and the batch
+		// countdown at their next check, even if the slot is enabled again before that check.
 		updateQuantityIsRunning = false;
 		checkQueueIsRunning = false;
+		loopGeneration += 1;
+
+		// A running batch keeps isCreating, drinkQueueLength and batchTimeLeft, so OnEnable can
+		// resume it. Its bar goes now: it would keep filling on its own timer, or stop half full
+		// if the whole object is deactivated.
+		ClearLoadingBar();
+
+		// With the touch events unhooked, the release of a running drag never reaches
+		// On_DragEnd, so it is treated as a release here and the Drink settles as usual.
+		if (isDraggingIngredient) {
+			isDraggingIngredient = false;
+			ingredientDragIndex = -1;
+			EventsManager.OnDrinkDragEnd();
+		}
+		// DragEnded may not get to clear this after its wait, and OnDrinkFinish is no longer
+		// hooked, so it is cleared at once; a press cannot outlive the slot either.
+		ingredientIsCreated = false;
+		slotIsPressed = false;
 	}
 	
 	private void On_TouchDown(Gesture gesture){
@@ -206,8 +243,8 @@
 		if(gesture.pickedObject == gameObject){
 			if(isDraggingIngredient && gesture.fingerIndex == ingredientDragIndex){
 
-				// These flags reset at once. ingredientIsCreated is cleared later, by DragEnded or
-				// by OnDrinkFinish.
+				// These flags reset at once. ingredientIsCreated is cleared later, by DragEnded,
+				// by OnDrinkFinish or by OnDisable.
 				this.StartSafeCoroutine(DragEnded());
 				isDraggingIngredient = false;
 				ingredientDragIndex = -1;
@@ -224,8 +261,8 @@
 
 	IEnumerator DragEnded(){
 		EventsManager.OnDrinkDragEnd();
-		// Another drag can start no sooner than 0.1 s after release, unless OnDrinkFinish clears
-		// the flag first.
+		// Another drag can start no sooner than 0.1 s after release, unless OnDrinkFinish or
+		// OnDisable clears the flag first.
 		yield return new WaitForSeconds(0.1f);
 
 		ingredientIsCreated = false;
@@ -243,9 +280,9 @@
 
 	}
 	
-	IEnumerator UpdateDrinkQuantity(){
+	IEnumerator UpdateDrinkQuantity(int generation){
 		updateQuantityIsRunning = true;
-		while(updateQuantityIsRunning){
+		while(updateQuantityIsRunning && generation == loopGeneration){
 			quantityTextMesh.text = ingredientQuantity.ToString();
 			quantityTextMesh.Commit();
 			queueQuantityLabel.GetComponent<tk2dTextMesh>().text = drinkQueueLength.ToString();
@@ -258,8 +295,19 @@
 		}
 	}
 	
-	IEnumerator BuyDrink(){
-		yield return new WaitForSeconds(drinkTime);
+	IEnumerator BuyDrink(int generation){
+		// Counts batchTimeLeft down frame by frame instead of waiting drinkTime in one go, so a
+		// batch frozen by OnDisable can be resumed for exactly the time it still needs. A
+		// countdown from an older generation stops here and leaves the batch to the resumed one.
+		while (batchTimeLeft > 0f) {
+			yield return null;
+			if (generation != loopGeneration) {
+				yield break;
+			}
+			batchTimeLeft -= Time.deltaTime;
+		}
+		batchTimeLeft = 0f;
+		ClearLoadingBar();
 		// Stock is set to the maximum, not added to, so 2 left of 5 becomes 5.
 		ingredientQuantity = MaxQuantity;
 		drinkQueueLength -= 1;
@@ -274,23 +322,67 @@
 		ingredientIsCreated = false;
 	}
 
-	IEnumerator CheckDrinkQueue(){
+	/// <summary>
+	/// Starts both polling loops under the current generation.
+	/// </summary>
+	void StartLoops(){
+		this.StartSafeCoroutine(UpdateDrinkQuantity(loopGeneration));
+		this.StartSafeCoroutine(CheckDrinkQueue(loopGeneration));
+	}
+
+	/// <summary>
+	/// Starts the next queued batch with the full drinkTime, a new loading bar, the lid and the
+	/// make sound.
+	/// </summary>
+	void StartBatch(){
+		batchTimeLeft = drinkTime;
+		SpawnLoadingBar(batchTimeLeft);
+		isCreating = true;
+		Lid.SetActive(true);
+		this.StartSafeCoroutine(BuyDrink(loopGeneration));
+		AudioController.Play("make_drink");
+	}
+
+	/// <summary>
+	/// Continues a batch that OnDisable froze, for the time it still had left. The make sound is
+	/// not played again, since no new batch begins.
+	/// </summary>
+	void ResumeBatch(){
+		SpawnLoadingBar(batchTimeLeft);
+		Lid.SetActive(true);
+		this.StartSafeCoroutine(BuyDrink(loopGeneration));
+	}
+
+	/// <summary>
+	/// Shows a loading bar that fills over duration seconds. The bar is parented to the slot, 50
+	/// units above it, and destroys itself when its fill ends.
+	/// </summary>
+	void SpawnLoadingBar(float duration){
+		ClearLoadingBar();
+		GameObject loadingBarPrefab = Resources.Load("UI/LoadingBar") as GameObject;
+		Vector3 p = new Vector3 (transform.position.x, transform.position.y + 50, transform.position.z - 30);
+		loadingBar = Instantiate(loadingBarPrefab, p, transform.rotation) as GameObject;
+		loadingBar.transform.parent = gameObject.transform;
+		loadingBar.GetComponent<LoadingBarController>().StartLoading(duration);
+	}
+
+	/// <summary>
+	/// Removes the loading bar of the running batch if it has not destroyed itself yet.
+	/// </summary>
+	void ClearLoadingBar(){
+		if (loadingBar != null) {
+			Destroy(loadingBar);
+		}
+		loadingBar = null;
+	}
+
+	IEnumerator CheckDrinkQueue(int generation){
 		checkQueueIsRunning = true;
-		while(checkQueueIsRunning){
-			// Only one batch runs at a time: isCreating stays true until BuyDrink finishes, and
-			// the lid covers the slot until then.
+		while(checkQueueIsRunning && generation == loopGeneration){
+			// Only one batch runs at a time: isCreating stays true until BuyDrink finishes, also
+			// across a disable, and the lid covers the slot until then.
 			if(drinkQueueLength > 0 && !isCreating ) {
-				GameObject loadingBarPrefab = Resources.Load("UI/LoadingBar") as GameObject;
-				Vector3 p = new Vector3 (transform.position.x, transform.position.y + 50, transform.position.z - 30);
-				// The bar is parented to the slot, 50 units above it. It destroys itself when its
-				// fill ends after drinkTime.
-				GameObject loadingBar = Instantiate(loadingBarPrefab, p, transform.rotation) as GameObject;
-				loadingBar.transform.parent = gameObject.transform;
-				loadingBar.GetComponent<LoadingBarController>().StartLoading(drinkTime); 
-				isCreating = true;
-				Lid.SetActive(true);
-				this.StartSafeCoroutine(BuyDrink());
-				AudioController.Play("make_drink");
+				StartBatch();
 			}
 
 			if(!isCreating || drinkQueueLength == 1 || drinkQueueLength == 0) {
